Saving a binary block to an archive always uses the archive's default compression, and callers have no way to choose otherwise. Many blocks, such as background image files, are already compressed, so deflating them again mostly costs time. Callers should be able to pick the compression level for a block. Existing calls must keep working and behave exactly as they do today.

Today `SaveBinary` always calls `archive.CreateEntry(file)`, opens the entry stream, writes a four-byte length prefix from `BitConverter.GetBytes(data.Length)`, then writes the payload. The entry is created without a compression level, so the archive's default deflate setting applies to every block. The only known caller saves background image bytes, keyed by `Source + FileType`. Those are probably formats that are already compressed, so deflating them again gains little and costs CPU on every save. For other kinds of data a caller might want the smallest output instead. Either way the choice belongs to the caller, and the current signature leaves no room for it.

`ZipArchive` already offers `CreateEntry(string, CompressionLevel)`, and `System.IO.Compression` is already imported, so no new dependency is needed. I considered adding an optional parameter to the existing method. I prefer a separate overload that takes a `CompressionLevel`. An optional parameter changes the method's binary signature. It also forces me to pick a default value, and that value might not match what the parameterless `CreateEntry(file)` does on every runtime. Keeping the original overload exactly as it is, still calling `CreateEntry(file)`, guarantees that today's output stays the same. The caller's line `ZipArchiveUtils.SaveBinary(archive, Source + FileType, fileBytes)` keeps compiling and binds to the same overload.

To avoid duplicating the write logic, I move the length prefix and payload writing into a small private helper that takes the opened stream and the data. Both public overloads create their entry, open it in a `using` block, and hand the stream to the helper. The stored format stays byte-for-byte the same: a four-byte little-endian-on-this-platform length prefix followed by the data. Only the deflate method or level of the zip entry differs. `LoadBinary` reads the decompressed entry stream and never looks at the compression method, so it needs no change. The return value stays `true` in both overloads. Exceptions from `CreateEntry` or the stream still pass through unchanged, as they do today.

For example, take a 1000-byte JPEG saved under "bg.jpg". Today it becomes an entry whose uncompressed content is 1004 bytes (the 4-byte prefix plus 1000 bytes), deflated with the default level. With the new overload and `CompressionLevel.NoCompression`, the entry has the same 1004 bytes of content but is stored without deflating. `LoadBinary(archive, "bg.jpg", out data)` returns `true` in both cases, with `data.Length` equal to 1000. With `CompressionLevel.Fastest` the content is again identical and only the compressed size differs.

A test should save the same payload through each `CompressionLevel` value and check that `LoadBinary` returns `true` with identical bytes every time. It should also check that the original three-argument overload still produces an entry whose content round-trips, and that an entry saved with `NoCompression` has a `CompressedLength` of at least its `Length`.

@@ -20,14 +20,42 @@
         {
             using (Stream ds = archive.CreateEntry(file).Open())
             {
-                // write size of data
-                ds.Write(BitConverter.GetBytes(data.Length), 0, 4);
-
-                // write data
-                ds.Write(data, 0, data.Length);
+                WriteBinary(ds, data);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Saves a binary block to the given archive using the given compression level.
+        /// </summary>
+        /// <param name="archive">Archive to write the binary block to.</param>
+        /// <param name="file">Identifier or name of the binary block.</param>
+        /// <param name="data">The block of data to save.</param>
+        /// <param name="compressionLevel">Compression level used for the archive entry.</param>
+        /// <returns>True on success, false on failure.</returns>
+        static public bool SaveBinary(ZipArchive archive, string file, byte[] data, CompressionLevel compressionLevel)
+        {
+            using (Stream ds = archive.CreateEntry(file, compressionLevel).Open())
+            {
+                WriteBinary(ds, data);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the size-prefixed binary block to an open entry stream.
+        /// </summary>
+        /// <param name="ds">Stream of the archive entry.</param>
+        /// <param name="data">The block of data to write.</param>
+        static private void WriteBinary(Stream ds, byte[] data)
+        {
+            // write size of data
+            ds.Write(BitConverter.GetBytes(data.Length), 0, 4);
+
+            // write data
+            ds.Write(data, 0, data.Length);
         }
 
         /// <summary>
